The monthly cash-flow screen only builds a report when its button is clicked, so comparing neighbouring months means editing the month and then clicking the button for each one. Let the operator press Page Up or Page Down in the month field to go to the previous or next month. If a report has already been generated, it should refresh for the new month once the key is released, so holding the key builds only one report. An empty field should start at the current month. Keys pressed in the open calendar, and the button itself, must work as before. A tooltip on the field should mention the keys.

Today there is one way to get a report on this screen: `simpleButton1_Click`. Everything happens inside that handler, from the branch check through the date range to the assignment of `documentViewer2.DocumentSource`. The constructor sets `deInicioGeracao` to `DateTime.Now` and hooks nothing to the field, so changing the month has no effect until the button is pressed. For a report whose unit is one month, looking at the next or previous month is the natural follow-up, and right now it takes two separate actions every time.

The keys need to reach the same generation code as the button. I could call `simpleButton1_Click(null, null)` from a key handler, but that makes an event handler double as a method. I prefer to give the existing body a name, `gerarRelatorio`, and have the click handler call it. The button then does exactly what it does now, and the branch check at the top also covers the keyboard path.

Refreshing on every change of the edit value is the obvious alternative, and I reject it. A month typed through the mask can pass through intermediate values, and each of those would start a database read. It would also build reports for an operator who has only just opened the screen and is still choosing criteria. Explicit keys keep generation deliberate.

Page Up and Page Down fit because they suggest larger steps and leave the arrow keys to the date mask. I compare `e.KeyData` with the bare key, so Ctrl+Page Down and similar combinations do not match and stay free for whatever the surrounding window does with them. When the calendar is open, `IsPopupOpen` makes the handler return early and the popup keeps its own navigation. After a step I set `e.Handled`, so the editor should not process the same key as well.

Holding a key raises KeyDown repeatedly. If generation ran there, moving back eight months would build eight reports and show seven nobody wants. So KeyDown only moves the month, and KeyUp builds the report. A small flag, `trocandoMes`, records that a step took place, so releasing Ctrl+Page Up, which never stepped, does not trigger anything.

Whether to refresh depends on what is on screen. I keep the first day of the displayed month in `mesExibido`, a nullable date set right after the viewer receives its document. While it is null no report has been produced, and the keys only change the field. Once it has a value, KeyUp generates only if the selected month differs. Going forward and back before release therefore costs nothing, and if generation throws before the viewer is updated, the field still describes the report that remains visible.

Take a field holding 17 March 2024 with the March report displayed. At present, Page Up reaches no handler of this screen, and February needs a change of month followed by a click. With the new handlers, KeyDown sets the field to 1 February 2024, and KeyUp sees that this differs from 1 March 2024 and generates. The range becomes 1 to 29 February, and the opening balance is labelled 31/01/2024. If no report had been generated yet, the field would show 02/2024 and the viewer would be left alone.

The range calculation currently takes the year and month from `mesAno` and builds day 1 itself. The key handlers need the same first day, so I move that conversion into `obterInicioMes` and derive `dataInicial` from it. The last day still comes from `DateTime.DaysInMonth`. For 17 March 2024 the present lines give 1 and 31 March, and the new ones give the same two dates. Stepping from the first of the month also avoids any question of what a day such as the 31st becomes in a shorter month.

An empty field needs its own rule. `Convert.ToDateTime` on a null object returns `DateTime.MinValue`, so stepping forward from it would land in February of year 1, which is useless. `avancarMes` instead puts the current date in the field and stops there, for either key. The button's own handling of an empty field is a separate matter, and I leave it alone.

The calendar has ends too. `AddMonths` throws beyond December 9999, and the label computed with `dataInicial.AddDays(-1)` cannot exist for January of year 1. I stop the backward step at February of year 1 and the forward step at December 9999. Nobody should get there on purpose, but a half-typed year can come close, and a keystroke should not throw because of it.

Keyboard behaviour that nobody can see is hardly a feature, so the field gets a tooltip in Portuguese naming both keys. The header comment also has to change, since it credits the button handler with work that now sits in `gerarRelatorio`. I keep the fully qualified `System.Windows.Forms` names, as the rest of this code does, rather than adding an import that might introduce name clashes. It still has to be checked that the designer does not already give this field a tooltip.

A test or manual pass should pin down a few things: stepping before any report leaves the viewer empty; stepping after one refreshes it on release; holding the key for several months produces a single generation; January 2024 with Page Up gives December 2023. It should also cover the open calendar, a Ctrl combination and an empty field. If the branch has been cleared in the meantime, releasing the key runs into the same branch check as the button, which seems right to me. Focus probably stays in the month field after a refresh, and that deserves a look, because repeated stepping relies on it.

@@ -1,9 +1,10 @@
 /*
  * Builds a monthly daily cash-flow report for one branch. The constructor makes the month picker
  * show only month and year, defaults it to the current month and pre-fills the branch selector.
- * The button handler turns the chosen month into a first-to-last-day range, loads the branch for
- * its logo and trade name, fetches rows plus an opening balance, and shows the report in the
- * viewer.
+ * gerarRelatorio, called by the button, turns the chosen month into a first-to-last-day range,
+ * loads the branch for its logo and trade name, fetches rows plus an opening balance, and shows
+ * the report in the viewer. Page Up and Page Down in the month field move one month back or
+ * forward and, once a report is on screen, refresh it when the key is released.
  */
 using BancoDados;
 using DevExpress.XtraEditors.Repository;
@@ -16,6 +17,11 @@
 {
     public partial class ucRelFluxoCaixaDiario : ucTelaPadraoRelatorio
     {
+        // First day of the month shown in the viewer; null until a report is generated.
+        private DateTime? mesExibido = null;
+        // True between a month step by keyboard and the release of the key.
+        private bool trocandoMes = false;
+
         public ucRelFluxoCaixaDiario()
         {
             InitializeComponent();
@@ -27,6 +33,9 @@
             deInicioGeracao.Properties.ShowToday = false;
 
             deInicioGeracao.EditValue = DateTime.Now;
+            deInicioGeracao.ToolTip = "Page Up: mês anterior / Page Down: próximo mês";
+            deInicioGeracao.KeyDown += deInicioGeracao_KeyDown;
+            deInicioGeracao.KeyUp += deInicioGeracao_KeyUp;
 
             // An operator tied to a working branch gets that branch locked in; otherwise the
             // logged-in emitter is only a default and stays editable.
@@ -44,6 +53,11 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            gerarRelatorio();
+        }
+
+        private void gerarRelatorio()
+        {
             if (tbFilial.Vazio())
             {
                 System.Windows.Forms.MessageBox.Show("Selecione a Filial");
@@ -58,11 +72,10 @@
             // id.
             int.TryParse(tbFilial.CodigoSelecao, out idEmitente);
 
-            DateTime mesAno = Convert.ToDateTime(deInicioGeracao.EditValue);
             // For a 30-day month the range runs from day 1 to day 30; DaysInMonth makes February
             // and 31-day months end on their real last day.
-            DateTime dataInicial = new DateTime(mesAno.Year, mesAno.Month, 1);
-            DateTime dateFinal = new DateTime(mesAno.Year, mesAno.Month, DateTime.DaysInMonth(mesAno.Year, mesAno.Month));
+            DateTime dataInicial = obterInicioMes();
+            DateTime dateFinal = new DateTime(dataInicial.Year, dataInicial.Month, DateTime.DaysInMonth(dataInicial.Year, dataInicial.Month));
 
 
             Cadastros.NovosRelatorios.RelatorioFluxoCaixaDiario rel = new Cadastros.NovosRelatorios.RelatorioFluxoCaixaDiario();
@@ -99,8 +112,59 @@
             rel.CreateDocument();
 
             documentViewer2.DocumentSource = rel;
+            mesExibido = dataInicial;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
+
+        private DateTime obterInicioMes()
+        {
+            DateTime mesAno = Convert.ToDateTime(deInicioGeracao.EditValue);
+            return new DateTime(mesAno.Year, mesAno.Month, 1);
+        }
+
+        private void avancarMes(int meses)
+        {
+            // An empty field has no month to step from, so it starts at the current one.
+            if (deInicioGeracao.EditValue == null)
+            {
+                deInicioGeracao.EditValue = DateTime.Now;
+                return;
+            }
+
+            DateTime mes = obterInicioMes();
+            // January of year 1 has no previous day for the opening balance label, and there is
+            // no month after December 9999.
+            if (meses < 0 ? mes <= new DateTime(1, 2, 1) : mes >= new DateTime(9999, 12, 1))
+                return;
+
+            deInicioGeracao.EditValue = mes.AddMonths(meses);
+        }
+
+        private void deInicioGeracao_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool anterior = e.KeyData == System.Windows.Forms.Keys.PageUp;
+            bool proximo = e.KeyData == System.Windows.Forms.Keys.PageDown;
+
+            // With the calendar open, the keys belong to the calendar.
+            if ((!anterior && !proximo) || deInicioGeracao.IsPopupOpen)
+                return;
+
+            avancarMes(proximo ? 1 : -1);
+            trocandoMes = true;
+            e.Handled = true;
+        }
+
+        // The report is built on release, so holding the key down does not build one per month.
+        private void deInicioGeracao_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!trocandoMes || (e.KeyCode != System.Windows.Forms.Keys.PageUp && e.KeyCode != System.Windows.Forms.Keys.PageDown))
+                return;
+
+            trocandoMes = false;
+
+            if (mesExibido.HasValue && mesExibido.Value != obterInicioMes())
+                gerarRelatorio();
+        }
     }
 }
